When a collision query finds that a curve crosses itself, another curve, a brep or a mesh, the result only says that it happened and how many times. To show or fix the clash, a client has to work out the position again. Those results should also carry `locations`, with one entry per counted hit. An isolated hit gives its `point`, and a shared stretch gives its `start` and `end`, all as rounded x, y, z coordinates. Wherever a count is returned today, `locations` comes with it, empty when the count is zero. Existing keys and values stay as they are.

The curve checks here all answer the same way: a boolean and some counts. The self mode stores `self_intersects` and `intersection_count`, the curve pair check stores `intersection_count` and `overlap_count`, the curve against brep check stores `overlap_curves` and `intersection_points`, and the curve against mesh check stores `hit_segments`. Despite its name, `intersection_points` holds an array length and not points. A client learns that two curves meet three times, but not where.

The positions are already computed by the time those counts are taken. The events held in `selfInt` and `hits` carry points, `overlapCurves` and `pointOverlaps` are geometry in hand, and the mesh loop has the origin, direction and ray parameter of every hit. Each of them is reduced to a number and then dropped. So the need is met by keeping what exists, with no further intersection work.

I want one shape for all four checks, so that a client can read `locations` without first knowing which pair type it has. An isolated hit becomes a dictionary with `point`. A stretch becomes a dictionary with `start` and `end`. A flat list of points would be simpler, but it would hide the difference between a crossing and an overlap, and the curve pair result already treats that difference as worth its own `overlap_count`.

The tempting alternative is to turn the existing counts into lists, since `intersection_points` reads as if it were one. That would break any client that treats it as a number, so the counts stay and the positions go under a new key. I also considered a switch in the arguments to request positions. It would have to be passed down to each check, and it would save only a few numbers per hit, in results that already describe a collision. An extra key is the smaller cost.

Take two lines, one from (0, 0, 0) to (10, 0, 0) and the other from (4, -5, 0) to (4, 5, 0). Today the entry says `intersects` true, `intersection_count` 1 and `overlap_count` 0. With the new key it also says `locations` with a single entry whose `point` is 4, 0, 0. If the second line runs from (6, 0, 0) to (15, 0, 0) instead, the counts should be 1 and 1, and the entry has two ends at 6, 0, 0 and 10, 0, 0. I would not fix which end is called `start` in a test, because that follows the event's own order.

For event-based checks I use the points on the first curve, `PointA` and, for an overlap, `PointA2`. The matching points on the second curve can differ from them by about the tolerance, so reporting both would double the output for little gain. For a curve pair the first curve is the one reported as `a`, which gives the position a clear owner. In the self mode both sides belong to the same curve, so the choice matters even less there.

The brep check yields two arrays, and either may be null, which the present `?.Length ?? 0` expressions already allow for. The helper for that case takes both and skips a null one. It lists the overlap curves first and the points after them, so the number of locations equals `overlap_curves` plus `intersection_points`. An overlap curve that closes on itself reports the same `start` and `end`. That is accurate, though it does not describe the loop, and I accept it because the full curve is too much to put in a result entry.

In the mesh loop a hit is accepted when `paramT` lies from 0 to 1.0 inclusive, and the direction is the unscaled segment vector, so the position is the origin plus the direction times `paramT`. For a segment from (2, 3, 4) to (2, 3, -4) through a horizontal mesh at height zero, the parameter is 0.5 and the point is 2, 3, 0. Today that hit only raises `hitCount` to 1. I collect the location where the counter stood and read `hit_segments` from the list length, so the two cannot disagree.

That also carries over two limits of the mesh check. Only one parameter comes back per ray, so a long segment that passes through a closed mesh reports one place, not both entry and exit. When a polyline vertex lies exactly on the mesh, the segments on either side may both hit, and the same point can then appear twice. I leave such repeats alone, because one entry per counted hit is a simpler promise than a list whose length differs from the count next to it.

Coordinates go out as a plain array of three doubles rounded to six decimals. I avoid putting a `Point3d` straight into the dictionary, because how it would be written out depends on the serializer, which still has to be checked. An array of numbers is the safest thing to hand over. Six decimals is finer than typical model tolerances and keeps floating noise out of the output.

I leave brep against brep out. Its result is mainly whole curves where the surfaces meet, and for the common closed loop two equal end points would say very little. Mesh clash results are also outside this, since the need is about curves. The comment at the top says results hold counts or distances, which stops being the whole truth, so it gets a mention of the positions, and the class summary describes the new key and the pairs it applies to.

Tests should pin down the crossing and the overlap pair above, a figure-eight curve in the self mode whose single point matches its crossing, and a curve that pierces a brep. They should also check that a simple curve in the self mode, and a curve whose segments all miss a mesh, return an empty `locations` next to a zero count. In every case the number of locations has to agree with the counts, and the existing keys have to keep their present values.

@@ -6,7 +6,8 @@
  * Brep, Mesh, Curve or Point through AdaptGeometry, and hands both to DispatchAdapted, which
  * chooses a type-specific check. Every check method returns a dictionary with "a", "b" and
  * "intersects" plus counts or distances. The self mode only accepts curves and counts their
- * self-intersection events.
+ * self-intersection events. Checks of a curve against itself, a curve, a brep or a mesh also
+ * return "locations", which say where each counted hit lies.
  */
 using DalnoRel.Server.Models;
 using Rhino;
@@ -29,6 +30,9 @@
 ///   - intersects: true/false
 ///   - intersection_curves: curves where two breps meet (if Brep x Brep)
 ///   - intersection_points: points where curves meet breps (if Curve x Brep)
+///   - locations: one entry per counted hit (if Curve x Curve, Curve x Brep or Curve x Mesh,
+///     and in "self" mode). An isolated hit has "point", a shared stretch has "start" and
+///     "end". Each is an [x, y, z] array in model coordinates.
 ///
 /// Uses Rhino intersection APIs:
 ///   - Intersection.BrepBrep
@@ -227,7 +231,8 @@
             {
                 ["id"] = id.ToString(),
                 ["self_intersects"] = selfInt.Count > 0,
-                ["intersection_count"] = selfInt.Count
+                ["intersection_count"] = selfInt.Count,
+                ["locations"] = EventLocations(selfInt)
             });
         }
 
@@ -518,7 +523,8 @@
         {
             ["a"] = idA, ["b"] = idB, ["intersects"] = true,
             ["intersection_count"] = hits.Count,
-            ["overlap_count"] = hits.Count(e => e.IsOverlap)
+            ["overlap_count"] = hits.Count(e => e.IsOverlap),
+            ["locations"] = EventLocations(hits)
         };
     }
 
@@ -545,7 +551,8 @@
         {
             ["a"] = curveId, ["b"] = brepId, ["intersects"] = true,
             ["overlap_curves"] = overlapCurves?.Length ?? 0,
-            ["intersection_points"] = pointOverlaps?.Length ?? 0
+            ["intersection_points"] = pointOverlaps?.Length ?? 0,
+            ["locations"] = OverlapLocations(overlapCurves, pointOverlaps)
         };
     }
 
@@ -611,7 +618,8 @@
             };
         }
 
-        int hitCount = 0;
+        // Holds one location per segment that hits the mesh, so its length is the hit count.
+        var locations = new List<Dictionary<string, object>>();
         // A polyline with n vertices gives n − 1 segments. Each segment becomes a ray from its
         // start point along the unscaled segment vector.
         for (int i = 0; i < polyline.Count - 1; i++)
@@ -624,13 +632,14 @@
             // parameter comes back per ray, so hit_segments counts segments that hit the mesh, not
             // the total number of crossings.
             if (paramT >= 0 && paramT <= 1.0)
-                hitCount++;
+                locations.Add(PointLocation(origin + direction * paramT));
         }
 
         return new Dictionary<string, object>
         {
             ["a"] = curveId, ["b"] = meshId,
-            ["intersects"] = hitCount > 0, ["hit_segments"] = hitCount
+            ["intersects"] = locations.Count > 0, ["hit_segments"] = locations.Count,
+            ["locations"] = locations
         };
     }
 
@@ -721,6 +730,65 @@
         };
     }
 
+    // ------------------------------------------------------------------
+    // Hit locations
+    // ------------------------------------------------------------------
+
+    /// <summary>Return one location per intersection event, in event order.</summary>
+    private static List<Dictionary<string, object>> EventLocations(
+        IEnumerable<IntersectionEvent> events)
+    {
+        var locations = new List<Dictionary<string, object>>();
+        foreach (var e in events)
+        {
+            // Positions are taken on the first curve. For an overlap event, PointA and PointA2
+            // are the two ends of the shared stretch.
+            locations.Add(e.IsOverlap
+                ? StretchLocation(e.PointA, e.PointA2)
+                : PointLocation(e.PointA));
+        }
+        return locations;
+    }
+
+    /// <summary>Return one location per overlap curve, followed by one per point.</summary>
+    private static List<Dictionary<string, object>> OverlapLocations(
+        Curve[]? overlapCurves, Point3d[]? points)
+    {
+        var locations = new List<Dictionary<string, object>>();
+        if (overlapCurves != null)
+        {
+            // A closed overlap curve reports the same start and end.
+            foreach (var overlap in overlapCurves)
+                locations.Add(StretchLocation(overlap.PointAtStart, overlap.PointAtEnd));
+        }
+        if (points != null)
+        {
+            foreach (var point in points)
+                locations.Add(PointLocation(point));
+        }
+        return locations;
+    }
+
+    private static Dictionary<string, object> PointLocation(Point3d point)
+    {
+        return new Dictionary<string, object> { ["point"] = ToCoordinates(point) };
+    }
+
+    private static Dictionary<string, object> StretchLocation(Point3d start, Point3d end)
+    {
+        return new Dictionary<string, object>
+        {
+            ["start"] = ToCoordinates(start),
+            ["end"] = ToCoordinates(end)
+        };
+    }
+
+    /// <summary>Return the point as [x, y, z], rounded to six decimals.</summary>
+    private static double[] ToCoordinates(Point3d point)
+    {
+        return new[] { Math.Round(point.X, 6), Math.Round(point.Y, 6), Math.Round(point.Z, 6) };
+    }
+
     /// <summary>Return the geometry as a Brep, or null if it is not one.</summary>
     private static Brep? ToBrepOrNull(GeometryBase geometry)
     {
